Calibration, voltage and temperature readings are shared by every live-data result in the process. A later reply, even from another control board, silently rewrites the numbers in results already handed out, and a truncated reply can leave them half updated. Each result should keep the readings it was returned with. Readings a reply does not carry should come from earlier successful replies of the same board only, and a failed reply must not disturb them. A reply decoded directly, without a board, should show initial values for whatever it did not carry, and so should an empty result.

GasBoardLiveData looks like a value: it is a struct, and GetLiveData hands one back per request. Three of its parts do not behave like one. The calibration, voltage and temperature objects sit in private static fields, allocated once, and CalibrationData, VoltageData and TemperatureData simply return those objects. Whatever result a caller holds, it reads the same three instances as every other result in the process.

The cause is in the tail switch of TryParse. For a Calibration, Voltage or Temperature reply it passes the static object to the matching Parse method, which writes over the values already there. No new object is created, so nothing separates the numbers of this reply from those of the reply before it, nor those of one board from those of another.

Take two boards polled for voltages. Board A answers with a VCC_D24V of 24.1 and the caller keeps that result. Board B then answers with 23.6. Under the present lines, reading VoltageData.VCC_D24V from the result kept for board A gives 23.6, because both results point at the one static object. With the new lines each reply fills its own GasVoltageLiveData, so board A's result still gives 24.1 and board B's gives 23.6.

One board is enough to show the fault too. If a caller keeps two successive Voltage results to compare them, both report the later numbers, and any difference between them comes out as zero. The header fields, being ordinary instance fields, do differ, so one result mixes old and new data without any sign of it.

The simplest cure would be to give each result only what its own reply carried and leave the other two groups at their initial values. I do not want that for GetLiveData. Today a caller can ask for voltages once and afterwards find them on a Calibration result, and a display that polls different types in turn may well depend on it. So the carry-over stays, but its scope shrinks from the whole process to one board.

Another route would be to keep the statics and swap in a new object on every parse, with each struct capturing the references. That would freeze results already handed out, yet board B's voltages would still turn up on board A's next Calibration result. The memory has to belong to the board, so MPC2_ControlBoard holds its last accepted result and passes it to the decoder as the source of the readings the new reply lacks.

That needs a form of TryParse taking the earlier result. I keep the existing two-argument signature and let it delegate with a default struct, so code calling it still compiles. What it yields does differ: it has no board to remember anything for, so after a Calibration reply its VoltageData shows initial values rather than whatever was last decoded anywhere. Somebody decoding captured bytes by hand can pass the earlier result explicitly if they want the carry-over.

A struct field cannot be relied on to hold an object, because default(GasBoardLiveData) leaves every reference null. At present the three properties never return null, even on an empty value, and a caller is entitled to go on dereferencing them without a check. The getters therefore fall back to a new object when the field is null. I prefer that to one shared empty instance, since the public Parse methods write into whatever object they are given, and a shared empty one could be filled by accident and bring the same fault back.

The initial values are the ones the classes already have. For voltages that means NaN for the first seven readings and 0 for the last three. Today those appear only until the first Voltage reply in the process; from now on they appear until the first successful one from the board in question.

Failure needs care. A Voltage reply cut off inside its 40 tail bytes probably makes the converter throw partway through, and the comment on TryParse already admits that a shared static object may then be partly updated. In the new switch the tail is read into a local object, and the field is assigned only after Parse returns. If it throws, the result keeps the readings carried in from the earlier reply, whole, alongside whatever header fields were read, and the method still returns false.

GetLiveData then remembers a result only when it is accepted, meaning the parse succeeded and the existing ToString check passed. A rejected reply leaves the board's memory as it was, so the next good reply inherits from the last good one. Reading the remembered result and replacing it happen under a lock, because the struct is far too large to copy atomically and I cannot assume that two threads never poll the same board. The lock covers only decoding, not the exchange with the device, so it is held very briefly.

Successive results of one board can still point at the same voltage object when no new Voltage reply has come in between. That is harmless, because TryParse never writes into an object it has already attached to a result. There are two side effects to accept: a caller that stores the VoltageData object once and waits for it to refresh itself will no longer see it move, and default struct equality now compares these three references as well. The first is the very behaviour being removed.

The request is untouched: the type byte, the flag byte and the 500 stay as they are, and so does the order in which the tail is read. The callers I know of elsewhere in the program work with the slew-rate type and not with live data, so they get what they get today. Several comments describe the static sharing, in the opening description, on the struct, on the properties and on the voltage class, and each has to be rewritten to match.

Tests should pin down the separation first: decode two Voltage blocks with different numbers and check that the first result keeps its own. Next, decode a Calibration block with a Voltage result as the earlier one and check that both groups are present, then decode the same block through the two-argument form and expect NaN for VCC_D24V. A truncated Voltage block should return false and still show the earlier voltages complete. Last, a default struct should return non-null objects from all three properties, and two boards fed different replies should never show each other's readings.

@@ -4,9 +4,9 @@
  * serial defaults, timeouts, addressing and ASCII encoding before any request is sent. The text
  * getters turn reply bytes into strings, the setters send ASCII or packed bytes, and GetLiveData
  * sends a type byte and a flag byte and passes the reply to GasBoardLiveData.TryParse. TryParse
- * reads a fixed 68-byte header into a fresh struct, then, by data type, fills one of three objects
- * held in static fields, so every GasBoardLiveData value sees the same latest calibration, voltage
- * or temperature readings.
+ * reads a fixed 68-byte header into a fresh struct, then, by data type, fills a new calibration,
+ * voltage or temperature object for that value. Each board remembers its last accepted reply, so
+ * readings that a reply does not carry come from earlier replies of the same board.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
     {
         private char[] eofChars = new char[2] { '\r', '\n' };
         private Encoding encoding = Encoding.ASCII;
+        /// <summary>
+        /// Guards lastLiveData, a struct too large to be copied atomically.
+        /// </summary>
+        private readonly object liveDataLock = new object();
+        /// <summary>
+        /// Last live data accepted from this board. The next reply takes over its calibration,
+        /// voltage and temperature readings where it carries none of its own.
+        /// </summary>
+        private GasBoardLiveData lastLiveData;
         #region construction
         public MPC2_ControlBoard(IPAddress ipAddress, int port, bool isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
@@ -210,12 +219,12 @@
         /// <summary>
         /// Builds a two-byte request: byte 0 is the live data type and byte 1 carries isStabled in
         /// bit 0, so Calibration with isStabled true sends {(byte)Calibration, 0x01}. The reply
-        /// goes through GasBoardLiveData.TryParse, which also refreshes the static calibration,
-        /// voltage or temperature object chosen by the type byte in the reply.
+        /// goes through GasBoardLiveData.TryParse together with the last data accepted from this
+        /// board, so the result also shows the latest calibration, voltage and temperature readings
+        /// of this board that the reply itself does not carry.
         /// </summary>
         public iResponse<GasBoardLiveData> GetLiveData(GasBoardLiveDataType liveDataType,bool isStabled)
         {
-            GasBoardLiveData liveData=new GasBoardLiveData();
             List<byte> value = new List<byte>();
             value.Add((byte)liveDataType);
             byte sp1 = 0;
@@ -224,16 +233,17 @@
             value.Add(sp1);
             return OnExecute(delegate(byte[] returnvalue, out GasBoardLiveData result)
             {
-                // A failed parse is reported as a failure. The result still holds whatever fields
-                // were filled before the failure, with the rest left at their defaults.
-                bool parsed = GasBoardLiveData.TryParse(returnvalue, out liveData);
-                result = liveData;
-                // A result whose ToString() is null or empty is rejected, as well as a failed
-                // parse.
-                if (!parsed || string.IsNullOrEmpty(result.ToString()))
-                    return false;
-                else
-                    return true;
+                lock (liveDataLock)
+                {
+                    // A failed parse is reported as a failure, and so is a result whose ToString()
+                    // is null or empty. The result still holds whatever fields were filled before
+                    // the failure, but it is not remembered for later replies.
+                    bool accepted = GasBoardLiveData.TryParse(returnvalue, lastLiveData, out result)
+                        && !string.IsNullOrEmpty(result.ToString());
+                    if (accepted)
+                        lastLiveData = result;
+                    return accepted;
+                }
             }, 500, value.ToArray());
         }
 
@@ -352,19 +362,19 @@
     }
 
     /// <summary>
-    /// Decoded form of one live-data reply. Its instance fields are filled only by TryParse, while
-    /// the calibration, voltage and temperature objects are static, so each value of this struct
-    /// exposes the same shared instances, overwritten by the latest parse of the matching type.
+    /// Decoded form of one live-data reply. The calibration, voltage and temperature readings belong
+    /// to the value as well: TryParse fills a new object for the type the reply carries and takes
+    /// the other two from the earlier live data it is given, so later replies never alter a value.
     /// </summary>
     public struct GasBoardLiveData
     {
         /// <summary>
-        /// Allocated once when the type is initialised; TryParse writes into these objects rather
-        /// than creating new ones.
-        /// </summary>
-        private static GasCalibrationLiveData _CalibrationLiveData = new GasCalibrationLiveData();
-        private static GasVoltageLiveData _VoltageLiveData = new GasVoltageLiveData();
-        private static GasTemperatureLiveData _TemperatureLiveData = new GasTemperatureLiveData();
+        /// Null until a reply of the matching type has been decoded or its readings have been taken
+        /// over; TryParse never writes into an object once it is stored here.
+        /// </summary>
+        private GasCalibrationLiveData _CalibrationLiveData;
+        private GasVoltageLiveData _VoltageLiveData;
+        private GasTemperatureLiveData _TemperatureLiveData;
         /// <summary>
         /// s_IsTest, s_TestExceptionBytes and s_Pressure_kPa affect only TryParse; with s_IsTest
         /// false, as initialised, TryParse reads the pressure and exception bytes from the block.
@@ -746,35 +756,23 @@
             private set { _exception = value; }
         }
 
-        private static GasCalibrationLiveData CalibrationLiveData
-        {
-            get { return _CalibrationLiveData; }
-        }
-
-        /// <summary>
-        /// Returns the static shared object, not a copy, so its values change whenever a later
-        /// TryParse decodes a Calibration reply; VoltageData and TemperatureData behave the same
-        /// for their types.
+        /// <summary>
+        /// Calibration readings known when this value was decoded; later replies do not change
+        /// them. Never null: without any readings a new object with initial values is returned.
+        /// VoltageData and TemperatureData behave the same for their types.
         /// </summary>
         public GasCalibrationLiveData CalibrationData
         {
-            get => _CalibrationLiveData;
-        }
-
-        private static GasVoltageLiveData VoltageLiveData
-        {
-            get { return _VoltageLiveData; }
-        }
+            get => _CalibrationLiveData ?? new GasCalibrationLiveData();
+        }
+
         public GasVoltageLiveData VoltageData
         {
-            get => _VoltageLiveData;
-        }
-        private static GasTemperatureLiveData TemperatureLiveData
-        {
-            get { return _TemperatureLiveData; }
-        }
+            get => _VoltageLiveData ?? new GasVoltageLiveData();
+        }
+
         public GasTemperatureLiveData TemperatureData {
-            get => _TemperatureLiveData;
+            get => _TemperatureLiveData ?? new GasTemperatureLiveData();
         }
 
         /// <summary>
@@ -938,15 +936,28 @@
         }
 
         /// <summary>
-        /// Decodes a reply into a default-initialised struct. Any exception raised while reading,
-        /// such as an index past the end of a short block, makes the method return false. In that
-        /// case live keeps the fields set before the failure and defaults for the rest, and a
-        /// shared static object may be partly updated too.
+        /// Decodes a reply on its own. Calibration, voltage and temperature readings that the reply
+        /// does not carry show their initial values.
         /// </summary>
         public static bool TryParse(byte[] block, out GasBoardLiveData live)
+        {
+            return TryParse(block, default(GasBoardLiveData), out live);
+        }
+
+        /// <summary>
+        /// Decodes a reply into a default-initialised struct that first takes over the calibration,
+        /// voltage and temperature readings of previous; nothing else is taken from previous. Any
+        /// exception raised while reading, such as an index past the end of a short block, makes
+        /// the method return false. In that case live keeps the fields set before the failure and
+        /// defaults for the rest, and all three groups of readings stay those of previous.
+        /// </summary>
+        public static bool TryParse(byte[] block, GasBoardLiveData previous, out GasBoardLiveData live)
         {
             bool res= true;
             live = default(GasBoardLiveData);
+            live._CalibrationLiveData = previous._CalibrationLiveData;
+            live._VoltageLiveData = previous._VoltageLiveData;
+            live._TemperatureLiveData = previous._TemperatureLiveData;
             try
             {
                 int index = 0;//起始下标
@@ -1024,16 +1035,24 @@
                 // Any other type reads no tail, and index is not used after this.
                 switch (live.LiveDataType)
                 {
+                    // Each tail is read into a new object that is stored only once it is complete,
+                    // so a short tail leaves the readings taken over from previous in place.
                     case GasBoardLiveDataType.Calibration:
-                        GasCalibrationLiveData.Parse(GasBoardLiveData.CalibrationLiveData, block, index);
+                        GasCalibrationLiveData calibration = new GasCalibrationLiveData();
+                        GasCalibrationLiveData.Parse(calibration, block, index);
+                        live._CalibrationLiveData = calibration;
                         index += (6 * 4);
                         break;
                     case GasBoardLiveDataType.Voltage:
-                        GasVoltageLiveData.Parse(GasBoardLiveData.VoltageLiveData, block, index);
+                        GasVoltageLiveData voltage = new GasVoltageLiveData();
+                        GasVoltageLiveData.Parse(voltage, block, index);
+                        live._VoltageLiveData = voltage;
                         index += (10 * 4);
                         break;
                     case GasBoardLiveDataType.Temperature:
-                        GasTemperatureLiveData.Parse(GasBoardLiveData.TemperatureLiveData, block, index);
+                        GasTemperatureLiveData temperature = new GasTemperatureLiveData();
+                        GasTemperatureLiveData.Parse(temperature, block, index);
+                        live._TemperatureLiveData = temperature;
                         index += (2 * 4);
                         break;
                     default:
@@ -1082,9 +1101,8 @@
         }
     }
     /// <summary>
-    /// Ten supply-voltage readings. The first seven start as NaN and the last three as 0, so until
-    /// the first Voltage parse the shared instance reports NaN for the first seven and 0 for the
-    /// rest.
+    /// Ten supply-voltage readings. The first seven start as NaN and the last three as 0, so an
+    /// object that no Voltage reply has filled reports NaN for the first seven and 0 for the rest.
     /// </summary>
     public class GasVoltageLiveData
     {
